The two public tracking entry points each carry their own copy of the fire-and-forget thread logic, differing only in the hit type. Any change to how tracking runs in the background has to be made twice and can drift. The request body is also assembled awkwardly, by repeatedly reformatting a growing string through a locally declared delegate. Please consolidate this so that the background dispatch lives in one place and the body is built plainly. Callers must notice no difference: the same hits are sent with byte-identical bodies, including the leading '&'.

Today `TrackEvent` and `TrackPageview` have identical bodies apart from the `HitType` they pass. Each creates a `new Thread` whose lambda first sets `Thread.CurrentThread.IsBackground = true` and then calls `Track`. Each calls `.Start()` on it. The explanatory comments appear only in the first copy, so anyone reading `TrackPageview` has to look up to find out why the flag is set. Any tweak to this dispatch has to be made in both places.

I want one private helper that takes the hit type as a parameter and does the thread work, and I want both public methods to reduce to a single call into it. Their public signatures stay exactly as they are, including `int? value = null`, because callers rely on the optional value. One call passes a label only, and another passes `1` as the value. Inside the helper I can set `IsBackground` on the thread object before calling `Start`, instead of setting it from inside the thread on its first instruction. Either way the thread is a background thread before it does any network work. Setting the flag before start is the ordinary way to write it, and it closes the small window where the thread is running but is not yet marked as background. The comments move into the helper and are adjusted to say where the flag is now set.

I considered another approach: keep a single public method and have both names forward to it. That is essentially what I am doing, except the shared method stays private, because `HitType` is a private enum and should not leak into the public surface. The private `Track` method currently declares `int? value = null` even though every caller passes a value explicitly. Once the only caller is the new helper, that default serves nothing and hides a missing argument, so I drop it. This is private, so no outside code is affected.

The query-string building declares a `Func<string, KeyValuePair<string, string>, string>`. A `foreach` then re-invokes it, each time feeding back the whole accumulated string to `string.Format("{0}&{1}={2}", ...)`. That is a roundabout fold that rebuilds the prefix on every step. A single `string.Concat` over `trackingParams.Select(...)` yields the same pieces in the same order. Each piece is "&key=escapedValue", so the result keeps the leading '&' that the existing comment documents. This needs `using System.Linq;`, which becomes the one new import. `System` is still needed for `Uri`.

Order matters because the body should not change at all. `Select` preserves enumeration order, and the dictionary is enumerated the same way as before, since entries are only ever added. The optional "ev" entry still goes in after "el" exactly when `value.HasValue`, so it still comes last.

For example, `TrackEvent("client-1", "Mode", "Switch", "Turn VE ON & more", 5)` currently produces a body starting "&v=1&tid=..." and continuing "&cid=client-1&t=event&ec=Mode&ea=Switch&el=Turn%20VE%20ON%20%26%20more&ev=5". The new expression produces exactly the same string, because each pair is still escaped with `Uri.EscapeDataString` and prefixed with '&'. `TrackPageview("client-2", "Page", "Open", "Home")` ends in "&t=pageview&ec=Page&ea=Open&el=Home" with no "ev" under both versions. `ContentLength` is still `postData.Length`, which stays valid because the body is the same ASCII text.

Consider a null label or category. `Uri.EscapeDataString(null)` throws `ArgumentNullException` inside the `Select` just as it did inside the delegate. The surrounding `catch { }` still swallows it, so the hit is silently dropped as before. Nothing escapes to the caller, because the exception happens on the worker thread inside `Track`'s try block in both versions.

A test should check that both public methods send a body identical to today's. That includes the leading '&', the `t` value spelled "event" or "pageview", the percent-escaping of '&' and spaces in the label, and "ev" appearing only when a value is given. The existing tests that receive the hit for "client-1" and "client-2" cover most of this. Asserting the full body string, rather than individual fields, would lock in the exact ordering.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading;
 
@@ -21,28 +22,27 @@
 
         public static void TrackEvent(string clientID, string category, string action, string label, int? value = null)
         {
-            // Each call starts its own thread, so the caller never waits on the network.
-            new Thread(() =>
-            {
-                // A background thread won't keep the process alive if it exits before the hit is
-                // sent.
-                Thread.CurrentThread.IsBackground = true;
-                Track(clientID, HitType.@event, category, action, label, value);
-            }).Start();
+            StartTracking(clientID, HitType.@event, category, action, label, value);
         }
 
         public static void TrackPageview(string clientID, string category, string action, string label, int? value = null)
         {
-            new Thread(() =>
-            {
-                Thread.CurrentThread.IsBackground = true;
-                Track(clientID, HitType.pageview, category, action, label, value);
-            }).Start();
+            StartTracking(clientID, HitType.pageview, category, action, label, value);
         }
 
         /* Private Methods */
 
-        private static void Track(string clientID, HitType type, string category, string action, string label, int? value = null)
+        private static void StartTracking(string clientID, HitType type, string category, string action, string label, int? value)
+        {
+            // Each call starts its own thread, so the caller never waits on the network.
+            // A background thread won't keep the process alive if it exits before the hit is
+            // sent; the flag is set before the thread starts.
+            var thread = new Thread(() => Track(clientID, type, category, action, label, value));
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        private static void Track(string clientID, HitType type, string category, string action, string label, int? value)
         {
             // Every failure is swallowed, so tracking errors never reach the caller.
             try
@@ -64,13 +64,10 @@
                     trackingParams.Add("ev", value.Value.ToString());
 
                 // Build query string from parameters
-                var append = new Func<string, KeyValuePair<string, string>, string>((data, next) =>
-                    string.Format("{0}&{1}={2}", data, next.Key, Uri.EscapeDataString(next.Value)));
                 // Each pair is prefixed with '&', so the body starts with one, e.g.
                 // "&v=1&tid=...".
-                string postData = string.Empty;
-                foreach (var param in trackingParams)
-                    postData = append.Invoke(postData, param);
+                string postData = string.Concat(trackingParams.Select(param =>
+                    string.Format("&{0}={1}", param.Key, Uri.EscapeDataString(param.Value))));
 
                 // Create POST
                 WebRequest request = WebRequest.Create("http://www.google-analytics.com/collect");
